A sweet that is already on screen can change without anything bound to it finding out. Assigning its applicant, parent or date is silent, and Updated only says that an update ran, not which values moved. Sweets should support the standard .NET property-change notification, naming each value that really changed, the local date included, whether the change comes from an assignment, an update or reading JSON. Listeners must never see a half-applied sweet, so JSON whose common fields cannot be read should leave those fields as they were. Updated must keep firing exactly as it does today.

Applicant, ParentID and DateOffset are plain auto-properties with public setters, so writing to them stores the value and does nothing else. The only signal the class offers is Updated, which Update raises with a bare EventArgs. A view showing a sweet therefore learns nothing from a direct assignment, and after an Update it has to redraw everything because the event does not say what moved.

The standard answer on this platform is INotifyPropertyChanged, which binding layers already understand. An alternative is to enrich Updated with a richer argument type, but that would still leave the setters silent and would need custom handling by each listener. So BaseSweet implements the interface, and Updated stays next to it with its present type and meaning.

The obvious implementation is a generic setter that compares, stores and raises for one property at a time. It suits single assignments but not Update, which writes three values in a row. A listener told about Applicant would then look at the sweet and find the new applicant beside the old parent and the old date. That inconsistency does not exist today only because nobody is called in between.

I therefore want one private method, Assign, that takes all four base values, works out which differ, stores them all, and only then raises the notifications. Each public setter calls it with its own new value and the current values of the others. Update and Populate call it once with everything. The rule for what counts as a change then lives in a single place, and no listener runs before the whole set is stored.

The comparison needs care for the applicant. IsMine decides ownership by calling Equals between the current user and the sweet's applicant, so equality on profiles probably means "same person" rather than "same contents". If I relied on it, a refreshed profile with a new display name could be taken as unchanged, and the view would keep the stale one. I compare by reference instead. The cost is an extra notification when a fresh but identical profile object arrives, which is only a redundant redraw.

The date has a similar trap. DateTimeOffset's ordinary equality compares instants, so 10:00 at +00:00 equals 12:00 at +02:00, yet DateOffset itself reads differently in the two cases. EqualsExact also compares the offset, so I use that. LocalDate is computed from DateOffset and has no setter, so it must be announced together with it, or anything bound to the local time would never refresh. When only the offset differs, LocalDate is announced although its value is the same, which is harmless.

Take a sweet with identifier 7, no parent, and a date of 1 March 2016 10:00 +00:00. Setting ParentID to 3 today stores 3 and raises nothing. With the new setter, Assign sees null against 3, stores it, and raises PropertyChanged once with "ParentID". Setting it to 3 a second time raises nothing, because the two values match.

Now call Update on that sweet with another one that has identifier 7, the same applicant object, parent 3 and a date one hour later. Today the three values are copied and Updated fires once. With the change, PropertyChanged arrives for DateOffset and then LocalDate, both after the new date is in place, and Updated still fires once at the end. If the other sweet carries identical values, no property is announced but Updated fires all the same, since existing subscribers may count on it.

Populate needs more than a swap of setters. Today it writes ID first, then Applicant, which is null for a moment when the JSON has no embedded profile and the current user has to be used instead. With notifying setters that null would be announced as a real change. Reading everything into locals first and calling Assign at the end removes the intermediate state altogether.

That ordering also changes what a failed read leaves behind. Suppose the sweet with identifier 7 is populated from JSON that has identifier 9 and a valid applicant but no date. Today ID, Applicant and ParentID are already overwritten when the date read throws, so the object claims to be sweet 9 with the old date. With locals the same exception comes out, because the reads happen in the same order, but the sweet is still number 7 with all its old values and no notification goes out.

Populate does not raise Updated today, and I keep it that way. Reading JSON into a sweet announces the individual properties only. Making it raise Updated as well would run existing handlers at moments when they are not used to being called.

Sweet derives from this class and calls both base.Update and base.Populate. Those signatures stay as they are, so it needs no change to compile. Any values it holds itself are not announced by this work, so I make OnPropertyChanged protected, which lets it report its own in the same way later. Whether it copies its own values before or after the base call still has to be checked before anyone relies on a base notification to read them.

Two smaller effects are worth accepting knowingly. Handlers run synchronously on whichever thread assigns the value, as Updated already does, so a background update still needs marshalling by the listener. An exception thrown by a property handler during Update also prevents Updated from being raised, but by then the new values are fully stored, so the sweet itself stays consistent.

Tests should pin down that each setter raises its own name once and stays quiet for an equal value, and that a date change announces both DateOffset and LocalDate. They should read all the values inside a handler during Update to prove that none is stale, cover a replaced applicant object and an offset-only date change, and count Updated when nothing differs. A last case should populate from JSON without a date and check that the identifier, applicant, parent and date survive and that no notification was sent.

@@ -3,13 +3,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using TordaRix.Newtonsoft.Converters;
 
 namespace SweetApp.Model.Sweets
 {
     [SuppressMessage("ReSharper", "InconsistentNaming")]
-    public abstract class BaseSweet : IEquatable<BaseSweet>, IJsonSerializableObject
+    public abstract class BaseSweet : IEquatable<BaseSweet>, IJsonSerializableObject, INotifyPropertyChanged
     {
         internal const string IdDataMemberName = "id";
         internal const string UserProfileApplicantDataMemberName = "user_profile_applicant";
@@ -22,6 +23,16 @@
         /// </summary>
         public event EventHandler<EventArgs> Updated;
 
+        /// <summary>
+        /// Occurs when the value of a property has changed.
+        /// When several values change together, it is raised once all of them are stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private UserProfilePublic _applicant;
+        private Int32? _parentID;
+        private DateTimeOffset _dateOffset;
+
         #region Properties
         /// <summary>
         /// Sweet identifier.
@@ -33,19 +44,49 @@
         /// Profile sender.
         /// </summary>
         /// <value>The user profile applicant.</value>
-        public UserProfilePublic Applicant { get; set; }
+        public UserProfilePublic Applicant
+        {
+            get
+            {
+                return _applicant;
+            }
+            set
+            {
+                Assign(ID, value, _parentID, _dateOffset);
+            }
+        }
 
         /// <summary>
         /// ID of the parent sweet.
         /// </summary>
         /// <value>The parent sweet identifier.</value>
-        public Int32? ParentID { get; set; }
+        public Int32? ParentID
+        {
+            get
+            {
+                return _parentID;
+            }
+            set
+            {
+                Assign(ID, _applicant, value, _dateOffset);
+            }
+        }
 
         /// <summary>
         /// Date of emission.
         /// </summary>
         /// <value>The date.</value>
-        public DateTimeOffset DateOffset { get; set; }
+        public DateTimeOffset DateOffset
+        {
+            get
+            {
+                return _dateOffset;
+            }
+            set
+            {
+                Assign(ID, _applicant, _parentID, value);
+            }
+        }
 
         /// <summary>
         /// Gets the local date.
@@ -98,11 +139,58 @@
             {
                 throw new InvalidOperationException("IDs does not match");
             }
-            Applicant = other.Applicant;
-            ParentID = other.ParentID;
-            DateOffset = other.DateOffset;
+            Assign(ID, other.Applicant, other.ParentID, other.DateOffset);
 
             Updated?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores all the values, then notifies the ones that changed.
+        /// </summary>
+        /// <param name="id">Sweet identifier.</param>
+        /// <param name="applicant">Profile sender.</param>
+        /// <param name="parentID">ID of the parent sweet.</param>
+        /// <param name="dateOffset">Date of emission.</param>
+        private void Assign(Int32 id, UserProfilePublic applicant, Int32? parentID, DateTimeOffset dateOffset)
+        {
+            var idChanged = ID != id;
+            //Compared by reference: an equal profile may still carry refreshed data
+            var applicantChanged = !object.ReferenceEquals(_applicant, applicant);
+            var parentIDChanged = _parentID != parentID;
+            //The same instant with another offset is a different value
+            var dateOffsetChanged = !_dateOffset.EqualsExact(dateOffset);
+
+            ID = id;
+            _applicant = applicant;
+            _parentID = parentID;
+            _dateOffset = dateOffset;
+
+            if (idChanged)
+            {
+                OnPropertyChanged(nameof(ID));
+            }
+            if (applicantChanged)
+            {
+                OnPropertyChanged(nameof(Applicant));
+            }
+            if (parentIDChanged)
+            {
+                OnPropertyChanged(nameof(ParentID));
+            }
+            if (dateOffsetChanged)
+            {
+                OnPropertyChanged(nameof(DateOffset));
+                OnPropertyChanged(nameof(LocalDate));
+            }
         }
 
         /// <summary>
@@ -135,16 +223,17 @@
 
         public virtual void Populate(JObject jObject, JsonSerializer serializer)
         {
-            ID = jObject[IdDataMemberName].Value<Int32>();
+            //Everything is read before being assigned, so a failure leaves these values untouched
+            var id = jObject[IdDataMemberName].Value<Int32>();
             //Applicant
-            Applicant = jObject[UserProfileApplicantDataMemberName]?.ToObject<UserProfilePublic>(serializer);
-            if (Applicant == null)
+            var applicant = jObject[UserProfileApplicantDataMemberName]?.ToObject<UserProfilePublic>(serializer);
+            if (applicant == null)
             {
                 var applicantID = jObject[UserProfileApplicantIdDataMemberName].ValueOrDefault<int?>();
                 var me = CurrentUserManager.Instance.CurrentUser;
                 if (applicantID != null && applicantID.Value == me.User.ID)
                 {
-                    Applicant = me;
+                    applicant = me;
                 }
                 else
                 {
@@ -154,10 +243,12 @@
             }
 
             //ParentID
-            ParentID = jObject[ParentSweetIDDataMemberName].ValueOrDefault<int?>();
+            var parentID = jObject[ParentSweetIDDataMemberName].ValueOrDefault<int?>();
 
             //Date
-            DateOffset = jObject[DateDataMemberName].Value<DateTimeOffset>();
+            var dateOffset = jObject[DateDataMemberName].Value<DateTimeOffset>();
+
+            Assign(id, applicant, parentID, dateOffset);
         }
         #endregion
     }
